The chip gap correction screen reads the correction values from a tile map only once. After another map is loaded, it still shows the first map's numbers. A press of + or - then writes those numbers plus one step into the new map, and the reset button restores the first map's starting values. If the screen opens before any tile map exists, the first press overwrites the map's real corrections with near-zero ones. The screen should always show, adjust and reset the values of the map that is currently loaded, so tuning can be trusted.

The chip screen works from a small table, m_map_cor_uv, with a NOW row for the current corrections and an INIT row for the reset button. Map_Chip_Initialize fills both rows from the AutoTileMap it finds, sets m_map_cor_init_get, and from then on returns early at every open. That flag only says that some map was read at some time. It does not say which map, and nothing in these lines ever clears it.

The write side has no such memory. Map_SetChipCorrect looks up whatever AutoTileMap is present at the moment of the press and sends it all four components of the NOW row. So reading is tied to the first map ever found, while writing goes to the map present now. As long as those are the same object, everything agrees. Once they differ, the table describes one map and the buttons change another.

Take a first map with u0 at 0.0010 that gets tuned to 0.0013, and then a second map whose u0 is 0.0010 and v0 is 0.0020. Reopening the screen today still shows 0.0013. With the exponent at 4, one press of + on u0 writes 0.0014 to the second map, and its v0 is replaced by the first map's v0 in the same press. With the new lines, opening the screen reads 0.0010 and 0.0020 from the second map, and the press writes 0.0011 and leaves v0 at 0.0020.

The other way into the same fault is opening the screen before a tile map exists, which Map_Chip_Initialize deliberately allows. Both rows are then at their float defaults of zero. If a map with u0 at 0.0010 turns up while the screen is open, one press of + sends it 0.0001 for u0 and 0 for the other three. A later open then finds the flag still false and stores those damaged numbers as the initial values, so even the reset cannot recover them.

Both cases come from a yes-or-no flag standing in for an identity. I replace m_map_cor_init_get with m_map_cor_target, a reference to the map the table was read from. The question then becomes whether the present map is the one in the table, which is what the screen needs to know. The flag is private, but I still have to check that no other part of the class reads it before it goes.

The lookup, the comparison and the read go into one helper, Map_Chip_SyncTarget. It returns null and leaves the table alone when there is no map, returns the map untouched when it is already the target, and otherwise adopts it and fills both rows. Map_Chip_Initialize still switches m_map_proc first and then calls the helper, so the screen keeps opening without a tile map.

The simplest alternative is to drop the flag and read both rows on every open. I reject it because it breaks the reset button: tune u0 from 0.0010 to 0.0013, leave the screen, come back, and INIT would hold 0.0013. Clearing the flag when the map page starts a load has a different weakness, since a map is probably also replaced by ordinary play, and each such route would have to remember to clear it. Comparing the object needs no cooperation from the code that changes maps.

Comparing references also suits how Unity treats destroyed objects. A component destroyed along with its scene compares equal to null through Unity's own operator, and it does not compare equal to a live successor. So m_map_cor_target == null covers both the state before the first read and the state after the map has gone away. No separate flag is needed for either, and a leftover reference to a dead map cannot pass for the current one.

The screen can stay open while the map changes underneath it, so reading at open time is not enough for the display. At the top of Map_GUI_Chip I sync only when the target compares equal to null. With a live target that is one cheap comparison per GUI pass and no scene search. While no map exists, it searches on each pass, which I accept on a debug page for a state that should be short.

There is a narrow gap left in the display: if a second tile map appears while the first one is still alive, the numbers drawn remain those of the first until the next open or press. The presses are safe regardless, because Map_Chip_PushBtn and the reset callback both sync before they use the table. The sum is therefore always built on values belonging to the map about to be written, even when the text on screen is one step behind.

To make that guarantee hold through the write, Map_SetChipCorrect now takes the map as its first argument instead of searching again. Two independent searches could in principle return different maps if two are loaded, and then the sum would be built on one and sent to the other. Both of its callers here already hold the synced map and have returned early when there is none, so its own null check has nothing left to do. The rebuild under m_map_auto_setting stays as it is.

One consequence will be noticed by whoever uses the page: tuned values no longer carry over from one map object to the next. Until now a press on the new map brought the old numbers along with it. That might look convenient, but it happens only on a press, while the screen claims the numbers are already in force. If the program keeps one AutoTileMap and only swaps its data, the reference stays equal and the table is kept, as it is today.

Returning to an earlier map needs a word as well. If its component was destroyed and created again, it is a new object and its starting values are read afresh, which is right. If it somehow stayed alive while another map was the target, coming back would read its tuned values into INIT. Remembering starting values for every map would cover that, but it means a growing store for a case that probably does not arise, so I leave it out.

A test should pin down four things. Opening the screen with a second map shows that map's four values. A press changes only the pressed component of the map that is loaded. A reset after tuning, leaving and reopening gives back the values from before the tuning. Finally, a map that appears after the screen was opened without one must keep its other three components on the first press. With no map at all, both the step buttons and the reset should leave the table untouched.

@@ -77,15 +77,15 @@
     private const int MAP_COR_UV_LENGTH = 4;
 
     /// <summary>
-    /// Row indices of m_map_cor_uv. NOW holds the values last applied to the tile map, and INIT
-    /// holds the values read from it the first time the chip screen found a map.
+    /// Row indices of m_map_cor_uv. NOW holds the values last read from or applied to the tile map
+    /// in m_map_cor_target, and INIT holds the values that map had when it became the target.
     /// </summary>
     private const int MAP_COR_UV_NOW = 0;
     private const int MAP_COR_UV_INIT = 1;
     private const int MAP_COR_UV_KIND = 2;
     /// <summary>
-    /// A [row, component] table. Both rows stay at their default values until Map_Chip_Initialize
-    /// finds an AutoTileMap.
+    /// A [row, component] table. Both rows stay at their default values until
+    /// Map_Chip_SyncTarget finds an AutoTileMap, and are read again when another map replaces it.
     /// </summary>
     private float[,] m_map_cor_uv = new float[MAP_COR_UV_KIND, MAP_COR_UV_LENGTH];
     /// <summary>
@@ -100,10 +100,11 @@
     /// </summary>
     private bool m_map_auto_setting = false;
     /// <summary>
-    /// Set once the initial correction values have been read. While it is false, the reset button
-    /// does nothing and Map_Chip_Initialize tries the read again.
-    /// </summary>
-    private bool m_map_cor_init_get = false;
+    /// The tile map that m_map_cor_uv was read from. It compares equal to null before the first
+    /// read, and again once that map has been destroyed, so a live value means that the table
+    /// belongs to an existing map.
+    /// </summary>
+    private AutoTileMap m_map_cor_target = null;
 #endregion
 
 #region MENU_EFF
@@ -858,25 +859,33 @@
 
     /// <summary>
     /// Switches to the chip screen first, so the screen opens even without a tile map. The values
-    /// are read from a map only once, on the first open that finds one.
+    /// are then brought in line with the map that is loaded at that moment.
     /// </summary>
     private void Map_Chip_Initialize()
     {
         m_map_proc = MAP_PROC_CHIP;
-
-        if(m_map_cor_init_get)
-        {
-            return;
-        }
-
-        // When no AutoTileMap is found, the flag stays false, so a later open tries again and both
-        // rows keep their values.
+        Map_Chip_SyncTarget();
+    }
+    /// <summary>
+    /// Finds the loaded tile map and returns it, or returns null when there is none. A map other
+    /// than the one in m_map_cor_target becomes the new target, and both rows are read from it.
+    /// </summary>
+    private AutoTileMap Map_Chip_SyncTarget()
+    {
+        // When no AutoTileMap is found, the target and both rows stay as they are, and a later
+        // call tries again.
         AutoTileMap map = Map_GetAutoTileMap();
         if(map == null)
         {
-            return; 
-        }
-        m_map_cor_init_get = true;
+            return null;
+        }
+        // Reading the same map a second time would put tuned values into the INIT row, so the
+        // rows of a known map are kept.
+        if(map == m_map_cor_target)
+        {
+            return map;
+        }
+        m_map_cor_target = map;
         
         // Both rows get the same values. NOW is then changed by the buttons, while INIT keeps the
         // first-read values for the reset button.
@@ -887,6 +896,8 @@
             m_map_cor_uv[j, 2] = map.GetTileChunkCorrect_v0();
             m_map_cor_uv[j, 3] = map.GetTileChunkCorrect_v1();
         }
+
+        return map;
     }
     /// <summary>
     /// FindObjectOfType searches the scene on every call and returns null when no AutoTileMap is
@@ -902,6 +913,13 @@
     /// </summary>
     private void Map_GUI_Chip()
     {
+        // True before the first read and after the target was destroyed. The scene is searched only
+        // then, so the rows below show the values of a map that appeared while the screen is open.
+        if(m_map_cor_target == null)
+        {
+            Map_Chip_SyncTarget();
+        }
+
         UseHorizontalScope(null, () =>
         {
             UseButton("マップ再設定", BTN_MIN_FONT, GetOptionsRect(BTN_MAIN_W * 0.75f, BTN_MAIN_H * 0.8f), () =>
@@ -917,13 +935,14 @@
             }, (Util.eColorList)(m_map_auto_setting ? 2 : 11));
             UseButton("補正値を初期値に戻す", BTN_MIN_FONT, GetOptionsRect(BTN_MAIN_W * 0.75f, BTN_MAIN_H * 0.8f), () =>
             {
-                // Until the initial values have been read, the INIT row holds nothing taken from a
-                // map, so the reset is skipped.
-                if(!m_map_cor_init_get)
+                // The sync makes sure that the INIT row belongs to the map that is loaded now.
+                // Without a map there is nothing to reset.
+                AutoTileMap map = Map_Chip_SyncTarget();
+                if(map == null)
                 {
                     return;
                 }
-                Map_SetChipCorrect(m_map_cor_uv[MAP_COR_UV_INIT, 0], m_map_cor_uv[MAP_COR_UV_INIT, 1], m_map_cor_uv[MAP_COR_UV_INIT, 2], m_map_cor_uv[MAP_COR_UV_INIT, 3]);
+                Map_SetChipCorrect(map, m_map_cor_uv[MAP_COR_UV_INIT, 0], m_map_cor_uv[MAP_COR_UV_INIT, 1], m_map_cor_uv[MAP_COR_UV_INIT, 2], m_map_cor_uv[MAP_COR_UV_INIT, 3]);
             });
         });
         UseSpace(0, BTN_MAIN_H * 0.5f);
@@ -1027,12 +1046,21 @@
     /// <summary>
     /// Adds the deltas to the NOW row and applies the sums. Example: with u0 at 0.0010, the
     /// exponent at 4 and + pressed, u0 becomes 0.0010 + 0.0001 = 0.0011 and the other three
-    /// components are unchanged.
+    /// components are unchanged. Without a tile map nothing happens.
     /// </summary>
     private void Map_Chip_PushBtn(float _u0, float _u1, float _v0, float _v1)
     {
+        // Synced before the sums are built, so the deltas are added to the values of the map that
+        // is about to be written.
+        AutoTileMap map = Map_Chip_SyncTarget();
+        if(map == null)
+        {
+            return;
+        }
+
         Map_SetChipCorrect
         (
+            map,
             m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_0] + _u0,
             m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_1] + _u1,
             m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_V_0] + _v0,
@@ -1069,17 +1097,11 @@
         map.RefreshAllTiles();
     }
     /// <summary>
-    /// Looks up the map first and, without one, returns before storing anything. NOW therefore only
-    /// holds values that were also sent to a map.
-    /// </summary>
-    private void Map_SetChipCorrect(float _u0, float _u1, float _v0, float _v1)
-    {
-        AutoTileMap map = Map_GetAutoTileMap();
-        if(map == null)
-        {
-            return;
-        }
-
+    /// Stores the values in the NOW row and sends them to _map. Callers pass the map they got from
+    /// Map_Chip_SyncTarget and checked for null, so the table and the written map belong together.
+    /// </summary>
+    private void Map_SetChipCorrect(AutoTileMap _map, float _u0, float _u1, float _v0, float _v1)
+    {
         m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_0] = _u0;
         m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_1] = _u1;
         m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_V_0] = _v0;
@@ -1087,10 +1109,10 @@
 
         // The map is set from the stored NOW row, so the table and the map hold the same values.
         // With automatic refresh on, all tiles are then rebuilt.
-        map.SetTileChunkCorrect_u0(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_0]);
-        map.SetTileChunkCorrect_u1(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_1]);
-        map.SetTileChunkCorrect_v0(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_V_0]);
-        map.SetTileChunkCorrect_v1(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_V_1]);
+        _map.SetTileChunkCorrect_u0(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_0]);
+        _map.SetTileChunkCorrect_u1(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_U_1]);
+        _map.SetTileChunkCorrect_v0(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_V_0]);
+        _map.SetTileChunkCorrect_v1(m_map_cor_uv[MAP_COR_UV_NOW, MAP_COR_V_1]);
 
         if(m_map_auto_setting)
         {
